Once the open interest grid has been sorted, the only way back to the order the rows were loaded in is to click the same header through ascending and descending first. A right click on any column header should restore the load order at once.

The header click handler cycles one column through ascending, descending and back to the recorded load order. Only the left button sorts or restores; the switch sits inside a left-button branch. A right click on a header therefore leaves the rows where they are. The only path back to the loaded order is the Descending case. It walks sortOrder and moves each symbol's row to its recorded index. If the grid is sorted ascending on "OI Change %", the user has to click that header twice more to see the load order again. If the last sort was on another column, the user has to find that column again or click a different header three times.

I want a right click on any header to jump straight to the load order. The loop that does the restore already exists in the Descending case. Copying it into a new branch would leave two copies to keep in step, so I move it into a small RestoreLoadOrder method and call it from both places. The method also resets sorterColIndex to -1, as the Descending case does today. That way the next left click on any column starts again at ascending. The comment about the grid's SortOrder moves with it. For the right click the grid may still report Ascending or Descending, and forgetting the column covers both. The Descending case keeps clearing its own glyph as before.

The right-click branch runs only when sortorderCollected is true. Before the first ascending sort after a load, sortOrder is empty or belongs to the previous list. Restoring from it then would do nothing useful or would look up symbols that are no longer in the grid. In that state a right click does nothing, as today. The sortOrder field's summary names the Descending case as its only consumer, so I update it to mention the right click too.

A test should sort ascending on a column, right-click a header, and check that the symbol order matches the load order. A second left click on the same column should then sort ascending again, not descending. A right click straight after loading should leave the rows unchanged. For example, rows loaded as [A,B,C] and sorted ascending to [C,A,B] stay [C,A,B] on a right click today. After the change they become [A,B,C].

@@ -44,7 +44,8 @@
         private SSLStreamer streamer;
         /// <summary>
         /// Symbols in grid order as they were before the first ascending sort after a load; the
-        /// Descending case of the header click uses it to put the rows back.
+        /// Descending case of the header click and a right click on any header use it to put the
+        /// rows back.
         /// </summary>
         private List<string> sortOrder = new List<string>();
         private Color btnOrginalColor;
@@ -718,25 +719,36 @@
                         this.m4DataGridViewopeninterest.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
                         break;
                     case SortOrder.Descending:
-                        // Moves each symbol's row to its recorded index in turn. For example,
-                        // recorded [A,B,C] with the grid at [C,B,A]: i=0 moves A to give [A,C,B],
-                        // i=1 moves B to give [A,B,C], and i=2 leaves C in place.
-                        foreach (int i in Enumerable.Range(0, sortOrder.Count()))
-                        {
-                            var symbol = sortOrder[i];
-                            var row = m4DataGridViewopeninterest.Rows[symbol];
-                            m4DataGridViewopeninterest.Rows.Remove(symbol);
-                            m4DataGridViewopeninterest.Rows.Insert(i, row);
-                        }
-                        // The grid's SortOrder stays Descending after the restore, so the
-                        // column is forgotten and its next click starts again at ascending.
-                        sorterColIndex = -1;
+                        RestoreLoadOrder();
                         this.m4DataGridViewopeninterest.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.None;
                         break;
                     default:
                         break;
                 }
             }
+            else if (e.Button == MouseButtons.Right && sortorderCollected)
+            {
+                // A right click on any header goes straight back to the load order, whatever
+                // column or direction the grid is sorted by. The glyphs are already cleared above.
+                RestoreLoadOrder();
+            }
+        }
+        /// <summary>
+        /// Moves each symbol's row to its recorded index in turn. For example, recorded [A,B,C]
+        /// with the grid at [C,B,A]: i=0 moves A to give [A,C,B], i=1 moves B to give [A,B,C],
+        /// and i=2 leaves C in place. The grid's SortOrder stays as it was after the restore, so
+        /// the column is forgotten and its next click starts again at ascending.
+        /// </summary>
+        private void RestoreLoadOrder()
+        {
+            foreach (int i in Enumerable.Range(0, sortOrder.Count()))
+            {
+                var symbol = sortOrder[i];
+                var row = m4DataGridViewopeninterest.Rows[symbol];
+                m4DataGridViewopeninterest.Rows.Remove(symbol);
+                m4DataGridViewopeninterest.Rows.Insert(i, row);
+            }
+            sorterColIndex = -1;
         }
         /// <summary>
         /// Detaches from the tick event that the constructor chose, using the same IsMiniQuote
